The stock inventory report row only describes one store and product at a time. Anyone who wants a subtotal per store, per product or for the whole report has to combine rows by hand, and that is easy to get wrong: unit values and average costs cannot be added or plainly averaged, and an empty figure must not turn into a zero. We want the row type itself to produce a single totals row from any set of rows, covering every block, the price, the identifying fields and the purchase dates. Exported columns and existing rows must stay as they are.

The row type is a flat set of properties, each with a caption, and nothing in these places relates one property to another. Stock, purchases, sales, returns, exits and entries each carry a quantity, a total and a total valued at price, but the knowledge of how those combine across rows lives nowhere. Whoever needs a subtotal must rediscover it, and the rules differ from field to field even within a single block.

The fields fall into groups. Quantities and totals add up. Unit values and average costs do not: they have to be weighted by quantity. Codes, descriptions and the table price make sense on a combined row only when all the rows agree. The first purchase date wants the earliest value and the last purchase date the latest. A caller who treats all the numeric fields alike gets a plausible but wrong row.

Take two rows for one product. The first has QtdeComprada 10 and ValorComprado 100, so a unit value of 10; the second has 30 and 240, so a unit value of 8. Today the class offers only those separate properties, and a caller who averages the unit values gets 9, while one who sums them gets 18. With the new method the total has quantity 40, value 340 and ValorUnitarioComprado 8.5, which is the price actually paid per piece.

Nulls are the second trap. Quantities and money are nullable here, so a row can leave a figure empty, and the standard LINQ Sum over nullable values returns 0 when every value is null. That would turn "no data" into "zero" on the totals row. I therefore want small summing helpers that return null when no row has the figure and otherwise add what is there. If one row has an empty QtdeEstoqueInicial and another has 4, the total is 4; if both are empty, it stays empty.

The weighted value needs more care than dividing one total by the other. Suppose one row has 10 pieces worth 100 and another has a value of 50 but no quantity. Dividing the summed value by the summed quantity gives 15, a price nobody paid. I restrict the average to rows that carry both figures, so the unit value is 10, while the summed value still reports 150. The two figures then no longer multiply out exactly, but each one is honest about the data behind it.

When the quantities of the complete rows add up to zero there is nothing to divide by, so the average is null. That covers an empty set, a block with no movement, and positive and negative quantities that cancel out. It also means that a single row with zero stock but a recorded average cost loses that cost in its total. I accept this, since a cost for zero pieces has no weight in a total, and the source row keeps its value anyway.

The two average cost members near the end of the class are plain decimals, and the comment above them says that an unset value reads as 0. On a totals row I fill them from the average computed for the initial and the final stock, falling back to 0 when there is none. That fits what the comment already tells readers. By their names they probably hold the same average as CustoInicial and CustoFinal, so leaving them at 0 beside a real average would be misleading.

For the identifying fields I keep a value only when every row shares it. Totalling one product across stores then keeps the product code and description and leaves the store empty, and totalling one store does the reverse. The same rule suits Preco: one common price survives, while differing prices give null, because averaging a list price would invent a figure. IdSku is a plain int, so it falls back to 0 when the products are mixed, again in line with that comment.

The obvious alternative is a set of computed properties. I avoid it because the export use case takes typeof(Relatorio0Response) as the type of its output, and it probably walks the public properties and their captions to build the columns. A new public property could then appear as a new column. A static method taking the rows and returning a new row adds no property, so the set of columns cannot change through this work.

Another alternative is to do the aggregation in the repository, which builds these rows in a query with new Relatorio0Response(). That would tie the totals to one query and spread the rules about which fields add up away from the fields themselves. I would rather keep one small private method beside each block, assigning that block's figures, and one public method that calls them all. If somebody later changes a block, the totalling for it is right there.

The public method copies the incoming sequence into a list first, because each block goes over the rows several times and the source may be a lazy query. It never writes to the rows it receives; every assignment goes to the new row. An empty sequence gives a row with empty figures, and 0 in the members that cannot be null. The date minimum and maximum behave well here too, since LINQ's Min and Max skip nulls for nullable dates and return null when nothing is left.

I leave the averages unrounded. A value of 100 over 3 pieces produces a long decimal, and the class gives no hint of how many places the export wants, so rounding here would be a guess that could not be undone later. Whoever feeds a totals row to the export still has to check that its formatting handles such values. The base class may also carry members of its own; the totals row leaves those at whatever a new row starts with, and that too has to be checked if the base holds anything meaningful.

One existing comment needs a touch. It speaks of the last three members, and with methods following them that is no longer accurate, so it should say properties. Otherwise the current properties keep their names, types and captions, so the repository's object construction and the use case's type reference compile and behave as before. Nothing calls the new method yet, so existing output is unaffected until a caller opts in.

Tests should pin the weighted example above for every block, because a slip in one of seven similar methods would be easy to miss. Beyond that I would cover all-null figures staying null, a value without a quantity being summed but left out of the average, quantities that cancel out giving a null average, shared and differing codes and prices, the earliest and latest dates with some missing, and an empty sequence. A last check should confirm that the public properties of the type are the same set as before.

@@ -8,7 +8,9 @@
 namespace Beltaro.Opl.Estoque.Consulta.BV.Entities.ExportacaoRelatorio.Response
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.ServiceModel.DomainServices.Server;
     using Beltaro.Opl.Estoque.Consulta.BV.Entities.ExportacaoRelatorio.Factory;
     /// <summary>
@@ -45,6 +47,15 @@
         [DisplayName("Estoque Inicial Valorizado por Preço")]
         public decimal? ValorEstoqueInicialPreco { get; set; }
 
+        private void TotalizarEstoqueInicial(IList<Relatorio0Response> linhas)
+        {
+            QtdeEstoqueInicial = SomarQtde(linhas, l => l.QtdeEstoqueInicial);
+            CustoInicial = MediaPonderada(linhas, l => l.QtdeEstoqueInicial, l => l.ValorEstoqueInicial);
+            ValorEstoqueInicial = SomarValor(linhas, l => l.ValorEstoqueInicial);
+            ValorEstoqueInicialPreco = SomarValor(linhas, l => l.ValorEstoqueInicialPreco);
+            ValorUnitarioCustoMedioInicial = CustoInicial.GetValueOrDefault();
+        }
+
         [DisplayName("Qtde. Comprada")]
         public int? QtdeComprada { get; set; }
 
@@ -57,6 +68,14 @@
         [DisplayName("Compra Valorizada por Preço")]
         public decimal? ValorCompradoPreco { get; set; }
 
+        private void TotalizarCompras(IList<Relatorio0Response> linhas)
+        {
+            QtdeComprada = SomarQtde(linhas, l => l.QtdeComprada);
+            ValorUnitarioComprado = MediaPonderada(linhas, l => l.QtdeComprada, l => l.ValorComprado);
+            ValorComprado = SomarValor(linhas, l => l.ValorComprado);
+            ValorCompradoPreco = SomarValor(linhas, l => l.ValorCompradoPreco);
+        }
+
         [DisplayName("Qtde. Vendida")]
         public int? QtdeVendida { get; set; }
 
@@ -69,6 +88,14 @@
         [DisplayName("Venda Valorizada por Preço")]
         public decimal? ValorVendaPreco { get; set; }
 
+        private void TotalizarVendas(IList<Relatorio0Response> linhas)
+        {
+            QtdeVendida = SomarQtde(linhas, l => l.QtdeVendida);
+            ValorUnitarioVenda = MediaPonderada(linhas, l => l.QtdeVendida, l => l.ValorVenda);
+            ValorVenda = SomarValor(linhas, l => l.ValorVenda);
+            ValorVendaPreco = SomarValor(linhas, l => l.ValorVendaPreco);
+        }
+
         [DisplayName("Qtde. Devolvida")]
         public int? QtdeDevolvida { get; set; }
 
@@ -81,6 +108,14 @@
         [DisplayName("Devolução Valorizada por Preço")]
         public decimal? ValorDevolucaoPreco { get; set; }
 
+        private void TotalizarDevolucoes(IList<Relatorio0Response> linhas)
+        {
+            QtdeDevolvida = SomarQtde(linhas, l => l.QtdeDevolvida);
+            ValorUnitarioDevolucao = MediaPonderada(linhas, l => l.QtdeDevolvida, l => l.ValorDevolucao);
+            ValorDevolucao = SomarValor(linhas, l => l.ValorDevolucao);
+            ValorDevolucaoPreco = SomarValor(linhas, l => l.ValorDevolucaoPreco);
+        }
+
         [DisplayName("Qtde. de Saída")]
         public int? QtdeSaida { get; set; }
 
@@ -93,6 +128,14 @@
         [DisplayName("Saída Valorizada por Preço")]
         public decimal? ValorSaidaPreco { get; set; }
 
+        private void TotalizarSaidas(IList<Relatorio0Response> linhas)
+        {
+            QtdeSaida = SomarQtde(linhas, l => l.QtdeSaida);
+            ValorUnitarioSaida = MediaPonderada(linhas, l => l.QtdeSaida, l => l.ValorSaida);
+            ValorSaida = SomarValor(linhas, l => l.ValorSaida);
+            ValorSaidaPreco = SomarValor(linhas, l => l.ValorSaidaPreco);
+        }
+
         [DisplayName("Qtde. de Entrada")]
         public int? QtdeEntrada { get; set; }
 
@@ -105,6 +148,14 @@
         [DisplayName("Entrada Valorizada por Preço")]
         public decimal? ValorEntradaPreco { get; set; }
 
+        private void TotalizarEntradas(IList<Relatorio0Response> linhas)
+        {
+            QtdeEntrada = SomarQtde(linhas, l => l.QtdeEntrada);
+            ValorUnitarioEntrada = MediaPonderada(linhas, l => l.QtdeEntrada, l => l.ValorEntrada);
+            ValorEntrada = SomarValor(linhas, l => l.ValorEntrada);
+            ValorEntradaPreco = SomarValor(linhas, l => l.ValorEntradaPreco);
+        }
+
         /// <summary>
         /// The final stock block mirrors the initial one, so the initial and final figures sit in
         /// matching columns.
@@ -121,6 +172,15 @@
         [DisplayName("Estoque Final Valorizado por Preço")]
         public decimal? ValorEstoqueFinalPreco { get; set; }
 
+        private void TotalizarEstoqueFinal(IList<Relatorio0Response> linhas)
+        {
+            QtdeEstoqueFinal = SomarQtde(linhas, l => l.QtdeEstoqueFinal);
+            CustoFinal = MediaPonderada(linhas, l => l.QtdeEstoqueFinal, l => l.ValorEstoqueFinal);
+            ValorEstoqueFinal = SomarValor(linhas, l => l.ValorEstoqueFinal);
+            ValorEstoqueFinalPreco = SomarValor(linhas, l => l.ValorEstoqueFinalPreco);
+            ValorUnitarioCustoMedioFinal = CustoFinal.GetValueOrDefault();
+        }
+
         /// <summary>
         /// Nullable unit price. Its caption ties it to the price table, and it is the only single
         /// price in the row outside the per-block figures.
@@ -138,7 +198,7 @@
         public DateTime? DataUltimaCompra { get; set; }
 
         /// <summary>
-        /// These last three members are not nullable, unlike the figures above. An unset value
+        /// These last three properties are not nullable, unlike the figures above. An unset value
         /// reads as 0 and cannot be told from a real zero. Their captions simply repeat the
         /// property names.
         /// </summary>
@@ -150,5 +210,58 @@
 
         [DisplayName("ValorUnitarioCustoMedioFinal")]
         public decimal ValorUnitarioCustoMedioFinal { get; set; }
+
+        /// <summary>
+        /// Builds one totals row. Quantities and totals are summed, unit values are weighted by
+        /// quantity, and codes, descriptions and price are kept only where every row agrees.
+        /// </summary>
+        public static Relatorio0Response Totalizar(IEnumerable<Relatorio0Response> linhas)
+        {
+            var lista = linhas.ToList();
+            var total = new Relatorio0Response()
+            {
+                CodLoja = Comum(lista, l => l.CodLoja),
+                DescLoja = Comum(lista, l => l.DescLoja),
+                CodSku = Comum(lista, l => l.CodSku),
+                DescSku = Comum(lista, l => l.DescSku),
+                IdSku = Comum(lista, l => l.IdSku),
+                Preco = Comum(lista, l => l.Preco),
+                DataPrimeiraCompra = lista.Min(l => l.DataPrimeiraCompra),
+                DataUltimaCompra = lista.Max(l => l.DataUltimaCompra)
+            };
+            total.TotalizarEstoqueInicial(lista);
+            total.TotalizarCompras(lista);
+            total.TotalizarVendas(lista);
+            total.TotalizarDevolucoes(lista);
+            total.TotalizarSaidas(lista);
+            total.TotalizarEntradas(lista);
+            total.TotalizarEstoqueFinal(lista);
+            return total;
+        }
+
+        // A figure that is empty in every row stays empty instead of becoming zero.
+        private static int? SomarQtde(IList<Relatorio0Response> linhas, Func<Relatorio0Response, int?> campo)
+        {
+            return linhas.Any(l => campo(l).HasValue) ? linhas.Sum(campo) : null;
+        }
+
+        private static decimal? SomarValor(IList<Relatorio0Response> linhas, Func<Relatorio0Response, decimal?> campo)
+        {
+            return linhas.Any(l => campo(l).HasValue) ? linhas.Sum(campo) : null;
+        }
+
+        // Only rows with both figures count, so a value without a quantity does not distort the result.
+        private static decimal? MediaPonderada(IList<Relatorio0Response> linhas, Func<Relatorio0Response, int?> qtde, Func<Relatorio0Response, decimal?> valor)
+        {
+            var completas = linhas.Where(l => qtde(l).HasValue && valor(l).HasValue).ToList();
+            var qtdeTotal = completas.Sum(qtde);
+            return qtdeTotal == 0 ? null : completas.Sum(valor) / qtdeTotal;
+        }
+
+        private static T Comum<T>(IList<Relatorio0Response> linhas, Func<Relatorio0Response, T> campo)
+        {
+            var distintos = linhas.Select(campo).Distinct().Take(2).ToList();
+            return distintos.Count == 1 ? distintos[0] : default(T);
+        }
     }
 }
